GetParcialPreVenda can only move whole items to the new PreVendas. When a line holds five units and the customer wants to settle two of them, no list of ids expresses that. Let an entry in idsItens carry an optional quantity, written with a dot decimal as in "12:2.5;15;". The rest must stay on the original record, with the line's discount, surcharge and tax shared between both parts and nothing lost. A quantity that is unreadable, zero or above what the line holds must be refused, as must repeating an id that has a quantity. Lists of plain ids keep working as today.

GetParcialPreVenda takes idsItens, splits it on the semicolon and treats every non-empty piece as an item id. Each item is copied into the new PreVendas in a first pass, and a second pass deletes the originals. The unit of work is therefore the whole line: there is no way to say how much of it should move, although an item has a quantidade and its net value depends on that quantity.

The need is easy to state from the operation itself. A line with quantity 5 at 10.00 is one ItensPreVenda, and a parcial that should take two of those five has to take all five or none. The alternative is to rewrite the line by hand before splitting, which is just the arithmetic this method ought to do.

I keep the signature and extend the text of idsItens. Client programs reach this service through the generated DadosContext over its .svc endpoint, so a new parameter would change the contract they are built against, while a richer string does not. An entry with a colon cannot clash with anything that succeeds today, because the present code hands the whole entry to int.Parse and "12:2" makes that throw a FormatException. The form "12:2.5" is therefore free to be given a meaning.

The reading goes into LerItemParcial, which returns the id and sets the quantity to null when there is no colon. The plain case still ends in int.Parse on the full entry, at the same moment in the loop as now, so a bad plain id fails in the same way and in the same order relative to other entries. Parsing the whole list up front would look tidier, but it would change which exception wins when one entry names a missing item and a later one is not numeric.

The quantity is read with the invariant culture and with only a decimal point allowed. The service should not depend on the regional settings of the machine it runs on, and a string sent by a program needs one fixed spelling. Leaving out thousands separators matters here: "12:2,5" is refused instead of being quietly read as 25. A sign is not accepted either, and an empty quantity such as "12:" is refused with the same ValidationException.

Changing the quantity alone is not enough. The line also carries desconto, acrescimo and vTotTrib as amounts for the whole line: the net formula adds and subtracts the first two once, outside the multiplication by quantity. If the copy kept them in full and the original did too, a discount would be granted twice. DividirItem gives the new item its share in proportion to the quantity, rounded to two places, and leaves the original with the difference. Computing the remainder by subtraction and not by a second rounding means the two parts always add up to the old amount.

Take item 12 with quantity 5, unit price 10.00, desconto 3.00, no acrescimo and vTotTrib 1.00. Under the present lines "12:2;" throws at int.Parse and nothing is stored, and "12;" moves all five. Under the new lines "12:2;" gives a new item with quantity 2, desconto 1.20, vTotTrib 0.40 and net 18.80, and leaves the original with quantity 3, desconto 1.80, vTotTrib 0.60 and net 28.20. The two nets add up to 47.00, which is 50.00 less the 3.00 discount.

Uneven shares show why the subtraction matters. A desconto of 1.00 on quantity 3, with one unit moved, becomes 0.33 on the new item and 0.67 on the original. The net value is different: I recompute it on each side with the existing formula, so both lines agree with their own quantity and price. With very small prices the two nets can differ by a cent from the old one: two units at 0.125 net 0.25 together, but 0.12 each once separated, because of to-even rounding. I prefer that to a stored net that its own line cannot reproduce.

The original is reduced during the first pass, right after its copy has been built. That keeps both halves of the split in one place, where the moved share is at hand. The second pass then handles only the items that left completely, so it walks idsInteiros, a list of ids gathered in the first pass, and has no text left to parse or empty entries to skip. Its lookup and its check for a missing row stay. The comment that says both loops skip empty entries stops being true, so it has to be reworded.

A quantity equal to what the line holds is a whole move. It goes into idsInteiros like a plain id, and the original is deleted instead of being left behind with quantity zero. In that case the amounts are not divided at all, so nothing is rounded that was not rounded before. Zero and anything above the line's quantity are refused. Those checks also protect the division: DividirItem runs only when the moved quantity is above zero and below the original one, so the divisor is always positive.

Repeated ids need a rule. If "12;12:2" were accepted, the first entry would copy the full line and the second would copy two more units from it. I refuse any repetition in which either entry carries a quantity, which idsComQuantidade and idsInteiros together can tell. A plain id given twice is left exactly as it is today: it is copied once per entry. That is questionable, but it is existing behaviour outside this request.

Failures stay all-or-nothing. The comment in the loop already relies on SaveChanges running only at the end, and that still holds: if a later entry is invalid, the reduction made to an earlier original exists only in memory. The totals of the original record should follow from its tracked items, which the context probably hands back as the same instances the lookup returns, so the smaller quantity is probably what they are summed from. That deserves a test rather than trust.

One point still has to be checked with someone who knows the model. DividirItem shares desconto, acrescimo and vTotTrib, and every other copied field except quantidade goes across unchanged. That is right for unit prices, descriptions and rates. If another field of the item holds an amount for the whole line, it would need the same treatment. The precision the quantity column can store also deserves a look, since a quantity with many decimals is accepted as given.

Tests should pin the example above on both records, including that each pair of amounts adds up to the old one, and the 0.33 and 0.67 case. They should confirm that "12;15;" still moves and deletes both lines untouched and that "12:5" on a quantity of 5 deletes the original. The refusals to cover are "12:0", "12:6" on a quantity of 5, "12:", "12:2,5", "12:1;12:1" and "12;12:2", each with a ValidationException and nothing saved. A list that mixes a split item with a whole one is worth a case too, because it exercises both passes together.

@@ -1,6 +1,7 @@
 /*
  * Two kinds of operation sit on the shared ObjectContext and ChangeSet. GetParcialPreVenda moves
- * the chosen items of an active PreVendas into a new PreVendas. It recomputes subtotal, tax and
+ * the chosen items of an active PreVendas, whole or only part of their quantity, into a new
+ * PreVendas. It recomputes subtotal, tax and
  * net totals on both records, applies the company's automatic surcharge or discount to each, and
  * commits everything in one SaveChanges. GetConcluirPreVenda closes a PreVendas by setting COO,
  * which then blocks later partial splits. The rest are insert, update, delete and query operations
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -27,7 +29,10 @@
         /// <summary>
         /// idsItens is a semicolon-separated list of ItensPreVenda ids belonging to idPreVenda,
         /// such as "12;15;". Those items are copied into a new PreVendas and then deleted from the
-        /// original. The method always returns null; its effect is only the saved changes.
+        /// original. An id may be followed by a colon and a quantity with a dot as decimal
+        /// separator, such as "12:2.5;15;". Only that quantity is then moved, and the original
+        /// item keeps the rest. An id given with a quantity may appear only once in the list.
+        /// The method always returns null; its effect is only the saved changes.
         /// </summary>
         public List<ItensPreVenda> GetParcialPreVenda(long idPreVenda, string idsItens)
         {
@@ -44,9 +49,14 @@
             if (p.idSituacoesItens != 1 || p.COO.HasValue)
                 throw new ValidationException("Pré-Venda não esta ativa");
 
-            // A trailing separator yields an empty entry, which both loops skip; a null idsItens
-            // throws before anything is changed.
+            // A trailing separator yields an empty entry, which the copy loop skips; a null
+            // idsItens throws before anything is changed.
             List<string> ListaIds = idsItens.Split(';').ToList();
+
+            // idsInteiros collects the items that leave the original completely and are deleted
+            // from it later; idsComQuantidade serves only to refuse repeated entries.
+            List<int> idsInteiros = new List<int>();
+            List<int> idsComQuantidade = new List<int>();
 
             // The new header starts in situation 1. It is added to the context before the items,
             // so each item added through pv.ItensPreVenda is tracked and linked to it.
@@ -66,12 +76,21 @@
 
             foreach (string id in ListaIds)
             {
-                // Empty entries are skipped; a non-numeric entry makes int.Parse throw, and since
+                // Empty entries are skipped; a non-numeric id makes int.Parse throw, and since
                 // SaveChanges runs only at the end, nothing is stored.
                 if (string.IsNullOrEmpty(id))
                     continue;
 
-                int idItem = int.Parse(id);
+                decimal? quantidadeParcial;
+                int idItem = LerItemParcial(id, out quantidadeParcial);
+
+                // Repeating an id when either entry has a quantity could move more than the item
+                // holds, so it is refused.
+                if (idsComQuantidade.Contains(idItem) || (quantidadeParcial.HasValue && idsInteiros.Contains(idItem)))
+                    throw new ValidationException("Item repetido na lista " + id);
+
+                if (quantidadeParcial.HasValue)
+                    idsComQuantidade.Add(idItem);
 
                 // The filter on idPreVenda makes an id belonging to another PreVendas fail with
                 // ValidationException instead of being moved. Each id costs one database query.
@@ -116,6 +135,20 @@
                 };
 
 
+                if (quantidadeParcial.HasValue && (quantidadeParcial.Value <= 0 || quantidadeParcial.Value > itensOriginais.quantidade))
+                    throw new ValidationException("Quantidade inválida para o item " + id);
+
+                // A quantity below the original one splits the item between both records. The full
+                // quantity is the same as giving no quantity: the original is deleted later.
+                if (quantidadeParcial.HasValue && quantidadeParcial.Value < itensOriginais.quantidade)
+                {
+                    DividirItem(itensOriginais, itemNovo, quantidadeParcial.Value);
+                }
+                else
+                {
+                    idsInteiros.Add(idItem);
+                }
+
                 // Net line value is unit price times quantity plus item surcharge minus item
                 // discount, rounded to 2 places with decimal.Round's default to-even rule.
                 // Example: 3.333 × 3 + 0.50 − 1.00 = 9.499 becomes 9.50, while a midpoint such as
@@ -208,18 +241,14 @@
 
          
             // Deletion runs in a second pass because the copies above read their values from these
-            // same originals. Each id is queried and validated again before DeleteObject.
-            foreach (string id in ListaIds)
-            {
-                if (string.IsNullOrEmpty(id))
-                    continue;
-
-                int idItem = int.Parse(id);
-
+            // same originals. Only items moved whole are deleted; split items stay with the rest of
+            // their quantity. Each id is queried and validated again before DeleteObject.
+            foreach (int idItem in idsInteiros)
+            {
                 ItensPreVenda itensOriginais = this.ObjectContext.ItensPreVenda.FirstOrDefault(it => it.idItensPreVenda == idItem && it.idPreVendas == idPreVenda);
 
                 if (itensOriginais == null)
-                    throw new ValidationException("Item não localizado " + id);
+                    throw new ValidationException("Item não localizado " + idItem);
 
                 this.ObjectContext.ItensPreVenda.DeleteObject(itensOriginais);
 
@@ -293,6 +322,57 @@
         }
 
         /// <summary>
+        /// Reads one entry of idsItens, either "12" or "12:2.5". The quantity is null when the
+        /// entry has only the id.
+        /// </summary>
+        private static int LerItemParcial(string entrada, out decimal? quantidade)
+        {
+            quantidade = null;
+
+            int separador = entrada.IndexOf(':');
+
+            if (separador < 0)
+                return int.Parse(entrada);
+
+            // Only digits and a decimal point are accepted, whatever the culture of the server, so
+            // "2,5" is refused instead of being read as 25.
+            decimal valor;
+            if (!decimal.TryParse(entrada.Substring(separador + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                throw new ValidationException("Quantidade inválida para o item " + entrada);
+
+            quantidade = valor;
+
+            return int.Parse(entrada.Substring(0, separador));
+        }
+
+        /// <summary>
+        /// Moves quantidadeMovida from origem to destino, which must already be a copy of origem.
+        /// The quantity must be above zero and below that of origem. The amounts kept per line are
+        /// shared in proportion, and origem keeps the difference, so both parts add up to the old
+        /// amount. The net value of destino is left to the caller.
+        /// </summary>
+        private static void DividirItem(ItensPreVenda origem, ItensPreVenda destino, decimal quantidadeMovida)
+        {
+            decimal quantidadeOriginal = origem.quantidade;
+
+            destino.quantidade = quantidadeMovida;
+            destino.desconto = decimal.Round(origem.desconto * quantidadeMovida / quantidadeOriginal, 2);
+            destino.acrescimo = decimal.Round(origem.acrescimo * quantidadeMovida / quantidadeOriginal, 2);
+
+            origem.quantidade = quantidadeOriginal - quantidadeMovida;
+            origem.desconto -= destino.desconto;
+            origem.acrescimo -= destino.acrescimo;
+
+            if (origem.vTotTrib.HasValue)
+            {
+                destino.vTotTrib = decimal.Round(origem.vTotTrib.Value * quantidadeMovida / quantidadeOriginal, 2);
+                origem.vTotTrib -= destino.vTotTrib;
+            }
+
+            origem.valorTotalLiquido = decimal.Round(origem.valorUnitario * origem.quantidade + origem.acrescimo - origem.desconto, 2);
+        }
+
+        /// <summary>
         /// The returned PreVendas carries its items, people, employees and situations through the
         /// Include paths. This lets the caller use it without further loads.
         /// </summary>
